The lists behind the NFS-e issuer screen always mix every company and every client. Neither the not-yet-transmitted list nor the two searches by issue period can be asked for the notes of one company or one client, so whoever issues for a single company must sift the rest out afterwards.

Let each of the three lists be narrowed to one company, one client, or both, on top of the filters it already has. Use -1 for "any", as the other filters do. Calls that ask for neither must keep compiling and return what they return today.

The three public methods each describe a set of service notes and hand it over for projection. The first takes only isDPGerada, the second a period and a transmission status, the third a period, a number range, a status, a printing flag and two carrier values. None of them takes a company or a client, so a caller who cares about one company receives the notes of all of them.

That matters because an NFS-e is issued in the name of one company. Someone working through pending notes for company 2 has no use for those of company 1, and someone answering a client's question wants that client's notes only. Today the only remedy is to fetch everything and discard most of it in memory, after the database has already done the joins and sent the rows across.

Take two notes that both satisfy the first list with isDPGerada false: one with IDEMP 1 and IDCLIENTE 40, the other with IDEMP 2 and IDCLIENTE 40. The present condition tests the service flag, the cancellation value, the transmission status and ISDPGERADA, and nothing else, so both notes come back. With the new arguments, idEmp 2 returns just the second note, idCliente 40 returns both, and idEmp 2 together with idCliente 41 returns none.

The period search behaves the same way. For a period covering March and a status of -1, it lists every qualifying note issued in that period, whoever the client is. Passing idCliente 40 keeps only the notes of that client and leaves the inclusive date limits as they are. Passing status 3 as well still requires the status to match, because the new conditions are joined to the old ones with AND and replace none of them.

I want the new values to be optional parameters at the end of each signature, defaulting to -1. The service class calls these methods with positional arguments, including a search call that passes zeros for the number range and -1 for the carrier values. Trailing defaults leave all those calls compiling without a touch. A second set of overloads would also do it, but it would double three signatures for no gain.

The sentinel follows from the code around it: idStatusTransmissao already uses -1 for any, and the search's documentation says the same of its other optional filters. A nullable int would be arguably cleaner in isolation, but mixing two conventions in one parameter list invites mistakes. The consequence is that 0 is a real value here: idEmp 0 asks for company 0 and most likely finds nothing, so callers must pass -1, or leave the argument out, when they mean any.

There are two ways to write the condition. The status test is embedded as "parameter is -1 or column equals parameter", which sends the test to the database even when it is off. The alternative is to chain another Where only when the value is set. I prefer the second, because with both defaults no operator is added and the query stays exactly what it is now, which is the simplest argument that existing results do not move.

Since all three lists need the same two conditions, I put them in one private method that takes the queryable and returns it narrowed. Repeating four-line blocks in three places would let them drift apart, for example if one list later treats a missing client differently. Putting the filters into the projection step instead would blur its job, which is to turn an already chosen set of notes into screen rows.

Execution stays deferred. The helper calls only Where on an IQueryable and never enumerates it, so the company and client tests travel to the database with the rest. The lambdas capture plain int parameters and compare them with columns of the note itself, which the provider can translate without an extra join. In the search, the call sits before the number range, but its position does not affect the outcome, since every condition must hold.

One thing to confirm is the type of the two columns. IDEMP and IDCLIENTE are probably integers, nullable or not, and in either case the comparison with an int compiles. If IDCLIENTE does allow null, a note without a client disappears when a client is asked for and stays when the argument is -1, which is the sensible reading. No null check is needed for that.

The documentation has to move along with the behaviour. Each summary should say that the company and client are optional and that -1 means any, and the comment at the top of the file should mention where the shared narrowing happens. The service methods that wrap these calls do not pass the new values yet, so the screen itself gains nothing until they do; that is a separate step, and this one makes it possible without forcing it.

A test should pin down four things against a small set of notes spanning two companies and two clients. Omitting the arguments must return the same notes as passing -1 for both. A company alone and a client alone must each narrow the list. Both together must return only the intersection. Finally, an existing condition must still apply with them on: with isDPGerada false and idEmp 2, a note of company 2 whose ISDPGERADA is true stays out. The same cases are worth running on each of the three lists, because each one has to make the call to the helper itself.

@@ -5,6 +5,9 @@
  * filters stay unexecuted until that final ToList, so filtering, joining and projection reach the
  * database as one query. The methods differ in which cancellation values they accept and in
  * whether transmission status, note number, printing and carrier flags narrow the result.
+ * Every public method also takes an optional company and an optional client (-1, the default,
+ * accepts any). filtrarEmpresaClienteEmissorNFSe adds them to the filters of the method, still
+ * unexecuted, so they reach the database in that same query.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +108,41 @@
         }
 
         /// <summary>
+        /// Restringe as notas a uma empresa (idEmp) e a um cliente (idCliente); em cada um, -1 vale
+        /// para qualquer um. Os filtros que a lista já tem continuam valendo.
+        /// </summary>
+        private IQueryable<NOTA> filtrarEmpresaClienteEmissorNFSe(IQueryable<NOTA> listaNota, int idEmp, int idCliente)
+        {
+            try
+            {
+                // Each condition is chained only when its value is set, so a call with both at -1
+                // gets its query back untouched. Nothing is executed here: the conditions combine
+                // with AND and are translated to SQL with the rest of the query.
+                // Example: idEmp 2 with idCliente -1 keeps the notes of company 2 for all clients;
+                // idEmp 2 with idCliente 40 keeps only those of client 40 within company 2.
+                if (idEmp != -1)
+                {
+                    listaNota = listaNota.Where(row => row.IDEMP == idEmp);
+                }
+                if (idCliente != -1)
+                {
+                    listaNota = listaNota.Where(row => row.IDCLIENTE == idCliente);
+                }
+                return listaNota;
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
+            }
+        }
+
+        /// <summary>
         /// Notas de serviço válidas ainda não transmitidas (sem status de transmissão ou com status
         /// que não é de transmitida), com a duplicata gerada ou não conforme isDPGerada (nulo conta
-        /// como não gerada).
-        /// </summary>
-        public List<SC_NotaEmissorNFSe> getNotaScriptEmissorNFSeByPBHNaoTransmitida(bool isDPGerada)
+        /// como não gerada). idEmp e idCliente, opcionais, limitam a lista a uma empresa e a um
+        /// cliente (-1: qualquer um).
+        /// </summary>
+        public List<SC_NotaEmissorNFSe> getNotaScriptEmissorNFSeByPBHNaoTransmitida(bool isDPGerada, int idEmp = -1, int idCliente = -1)
         {
             try
             {
@@ -124,6 +157,9 @@
                 IQueryable<NOTA> listaNota = contexto.NOTA.Where(row => row.TIPOMOVIMENTO.ISNOTASERVICO == true && row.STATUSMOV.RELCANCELADO == 0
                                                                     && (row.NOTASTATUSTRANSMISSAO == null || row.NOTASTATUSTRANSMISSAO.ISTRANSMITIDO == false)
                                                                     && (row.ISDPGERADA ?? false) == isDPGerada);
+                // This list has no period to limit it, so the company and the client are the only
+                // ways to shorten it besides isDPGerada.
+                listaNota = filtrarEmpresaClienteEmissorNFSe(listaNota, idEmp, idCliente);
                 return preencherNotaScriptEmissorNFSe(listaNota, contexto);
             }
             catch (Exception ex)
@@ -135,8 +171,11 @@
         /// <summary>
         /// Notas de serviço emitidas no período (limites inclusivos, com a hora), não canceladas
         /// para o relatório (RELCANCELADO até 1), no status de transmissão dado (-1: qualquer um).
-        /// </summary>
-        public List<SC_NotaEmissorNFSe> getNotaScriptEmissorNFSeByServicosPeriodoEmissao(DateTime dataEmissaoInicio, DateTime dataEmissaoFim, int idStatusTransmissao)
+        /// idEmp e idCliente, opcionais, limitam a lista a uma empresa e a um cliente (-1: qualquer
+        /// um).
+        /// </summary>
+        public List<SC_NotaEmissorNFSe> getNotaScriptEmissorNFSeByServicosPeriodoEmissao(DateTime dataEmissaoInicio, DateTime dataEmissaoFim, int idStatusTransmissao,
+                                                                                         int idEmp = -1, int idCliente = -1)
         {
             try
             {
@@ -147,6 +186,9 @@
                 IQueryable<NOTA> listaNota = contexto.NOTA.Where(row => row.TIPOMOVIMENTO.ISNOTASERVICO == true && row.STATUSMOV.RELCANCELADO <= 1
                                                                     && row.DATAEMISSAO >= dataEmissaoInicio && row.DATAEMISSAO <= dataEmissaoFim
                                                                     && (idStatusTransmissao == -1 || row.IDSTATUSTRANSMISSAO == idStatusTransmissao));
+                // The company and the client narrow the period further; at -1 they add nothing to
+                // the query.
+                listaNota = filtrarEmpresaClienteEmissorNFSe(listaNota, idEmp, idCliente);
                 return preencherNotaScriptEmissorNFSe(listaNota, contexto);
             }
             catch (Exception ex)
@@ -161,10 +203,12 @@
         /// nota quando maiores que zero (comparado como número: primeiro o tamanho do texto, depois
         /// o texto). Os demais filtros valem -1 para qualquer um: idStatusTransmissao;
         /// isNotaImpressa (1 impressa, 0 não impressa); respLogistica e entregaPropria comparados
-        /// com os campos da transportadora da nota.
+        /// com os campos da transportadora da nota; idEmp e idCliente, opcionais, comparados com a
+        /// empresa e o cliente da nota.
         /// </summary>
         public List<SC_NotaEmissorNFSe> getNotaScriptEmissorNFSeByPesquisaEmissaoNumero(DateTime dataEmissaoInicio, DateTime dataEmissaoFim, int numeroNotaInicio, int numeroNotaFim,
-                                                                                      int idStatusTransmissao, int isNotaImpressa, int respLogistica, int entregaPropria)
+                                                                                      int idStatusTransmissao, int isNotaImpressa, int respLogistica, int entregaPropria,
+                                                                                      int idEmp = -1, int idCliente = -1)
         {
             try
             {
@@ -175,6 +219,9 @@
                 IQueryable<NOTA> listaNota = contexto.NOTA.Where(row => row.TIPOMOVIMENTO.ISNOTASERVICO == true && row.STATUSMOV.RELCANCELADO <= 1
                                                                     && row.DATAEMISSAO >= dataEmissaoInicio && row.DATAEMISSAO <= dataEmissaoFim
                                                                     && (idStatusTransmissao == -1 || row.IDSTATUSTRANSMISSAO == idStatusTransmissao));
+                // Company and client share one helper with the other lists, so -1 means the same in
+                // all of them.
+                listaNota = filtrarEmpresaClienteEmissorNFSe(listaNota, idEmp, idCliente);
                 if (numeroNotaInicio > 0)
                 {
                     // NUMERONOTA is text, so a plain text comparison would put "95" after "100";
